A patient whose sex was never filled in reads as having none, even when the ten-character EGN on record already encodes it. Patient.Sex should then report what the EGN says, with an explicitly stored sex still winning and the stored column left untouched.

Patient.Sex is a plain cast of dbSex, so a patient with 0 in that field always reads as PatientSex.None. The ninth digit of an EGN carries the sex, even for male and odd for female, and the EGN class already derives an age from the same string. The information is therefore on the record, but nothing in the Sex getter looks at it, and staff have to enter by hand something the identifier already states.

I put the digit rule in the EGN class, next to the age members, because knowing what the positions mean is that class's job. Patient.Sex only decides when to consult it: when dbSex is 0. I build a fresh EGN from the string there and do not go through the Egn property, because that wrapper is probably kept after first use, and reading Sex early on a record still being filled in could then pin an old identifier. Filling dbSex itself would be the other route, but it would turn a derived guess into stored data without anyone choosing it, so DBSex keeps its value and the setter stays as it is.

With dbSex at 0 and an EGN of 7501011234, Sex gives None today; the ninth digit is 3, so it will give Female. With 7501010046 the ninth digit is 4 and the answer becomes Male. If dbSex is 1, both identifiers still give Male, since the stored value wins. A stored number outside the enum, such as 7, still comes back as an unnamed value.

The EGN side answers None when the string is not ten characters long, when the ninth character is not a digit, or when the birth date reads as DateTime.MinValue, since a string without a usable date is probably not a real EGN. One visible consequence is that setting Sex to None on a patient with a readable EGN no longer reads back as None. A form that copies Sex back on save would also store the derived value, which still has to be checked. Tests should pin both parities, the stored value winning, a short or empty EGN, an impossible date, and DBSex remaining 0 after Sex is read.

@@ -116,6 +116,22 @@
 		{
 			return AgeCalculator.CalculateAge(this.DateOfBirth, date);
 		}
+
+		/// <summary>
+		/// The ninth digit carries the sex: even is male and odd is female. None when the string is
+		/// not 10 characters long, has no digit there, or holds no readable date of birth.
+		/// </summary>
+		public PatientSex Sex
+		{
+			get
+			{
+				if (rawEgn.Length != 10 || !char.IsDigit(rawEgn[8]) || this.DateOfBirth == DateTime.MinValue)
+				{
+					return PatientSex.None;
+				}
+				return (rawEgn[8] - '0') % 2 == 0 ? PatientSex.Male : PatientSex.Female;
+			}
+		}
 	}
 
     #region Patient
@@ -551,11 +567,12 @@
 
         /// <summary>
         /// The cast has no range check, so a stored number outside 0 to 2 comes back as an unnamed
-        /// PatientSex value.
+        /// PatientSex value. A stored 0 falls back to the sex encoded in the current EGN string,
+        /// without changing DBSex.
         /// </summary>
         public PatientSex Sex
         {
-            get { return (PatientSex)dbSex; }
+            get { return dbSex == 0 ? new EGN(EGN).Sex : (PatientSex)dbSex; }
             set { dbSex = (int)value; }
         }
 
